The volume tests check the saved package record and picture in only one case: a single package, with the colour picture and the watermark both switched on. Nothing shows that a second package on the same day gets its own row instead of overwriting the first. Nothing shows that the record stores the calibrated sizes rather than the raw ones, that switching the watermark off leaves a clean picture, or that switching picture saving off writes no picture. The record and picture tests should cover these cases, because these files are what operators keep after the scan.

Today one test covers the day's output, `ColourPictureWithWatermarkAndRecordRowAreSaved`. It builds a folder path from "volume-images" and deletes any leftover copy. It then sets four `pickupConfig` fields, with saving, watermark and category all at 1, and works out the day folder by appending today's date. It scans one barcode and waits until the workbook file exists. After that it opens the picture and reads row 0 of the first sheet, cell 0 for the barcode and cell 2 for the sizes. All of this setup is written inline, so any second test of the same output would have to copy it.

The gaps follow from that one case. The test only reads row 0, so a writer that replaces the sheet on every scan would still pass. The sizes in the record are only checked for a plain 600 by 400 by 300 package, so the record could be taking the raw device numbers instead of the calibrated ones shown in the labels, and no test would notice. The watermark and saving switches are only exercised in the "on" position. A picture that always gets a red stamp, or a picture written even with `SaveImage` at 0, would pass every test in the class.

First I pull the setup into one place. A `SaveTo` helper takes a folder name, the saving flag and the watermark flag. It clears the folder, sets `ImagePath`, `SaveImage`, `ImageWaterMark` and `ImageCategory` (still 1), and returns the dated day folder the test already builds. The colour test keeps its own `VolumeDepth` and `VolumeColor` lines, because those choose which picture is saved and don't belong to where files go. Each new test calls the helper with its own folder name, so the tests never read one another's leftovers.

The second helper, `Records`, reads the workbook back. It returns one pair per row, the barcode from cell 0 and the sizes from cell 2, which are the same two cells the current test reads. I considered keeping the inline `GetRow(0)` style and adding a `GetRow(1)` for the second package. But that can't express "exactly two rows and nothing else", and a test that wants to wait for the second row needs a row count anyway. Comparing the whole list with `Assert.Equal` checks both the count and the contents in one statement.

Waiting is the delicate part. The current test waits for `File.Exists` and then opens the workbook straight away. For a second row that doesn't work, because the file already exists after the first package. So the tests wait on `Records(day).Count` reaching the expected number. The application may still be writing the file while the predicate polls it, so `Records` treats an `IOException` as "no rows yet" and returns an empty list. That also covers the file not existing yet, since `FileNotFoundException` derives from `IOException`, and the predicate then simply keeps polling. A half-written workbook could probably fail inside NPOI with some other exception. I leave that alone rather than swallow everything, because a broken workbook that stays broken should fail the test.

The colour test moves onto both helpers. Its wait becomes `Records(day).Count == 1`, and its two cell checks become one comparison against a single row, SF1001 with "600*400*300". That is stricter than before: it still checks cell 0 and cell 2, and it now also fails if an extra row appears. The picture checks for size, light centre and red watermark stay exactly as they are. I keep the comment saying that cell 2 holds length*width*height, because it is still true and now sits above the comparison.

The row-per-package test runs on both devices, like the colour theory. It scans SF2001 over the "600 400 300 0" scene and waits for one row. Then it switches the scene to "500 300 200 0", scans SF2002 and waits for two rows. The expected list is SF2001 with "600*400*300" followed by SF2002 with "500*300*200". With an overwriting writer the second wait would time out at one row. With rows in the wrong order the comparison would fail. Because the packages differ, a duplicated first row can't pass either. I also check the labels after the second scan: 500, 300, 200 and 30000000, since 500 × 300 × 200 is thirty million. That ties the record to what the window shows.

Angle 0 matters here. The orientation theory shows that with angle 0 the 600 side is shown first, so 500 by 300 at angle 0 should keep 500 first. I don't set `FixLenOutput` in this test. The orientation theory expects "600" at angle 0 with that flag at 0, and with the flag at 1 it keeps the measured order, so its value doesn't affect these rows.

The calibrated-record test reuses the numbers of `CalibrationFactorsScaleAndTruncateShiYinSizes`. With a length factor of 0.995 and a height factor of 1.1, the scene "402 300 200 0" shows 399, 300 and 220, because 402 × 0.995 is 399.99, truncated. Under the current tests the record for such a package is never looked at. If it held the raw "402*300*200" nothing would complain. The new test expects the single row SF3001 with "399*300*220". That shows the truncated, scaled values reach the file and not only the labels. It is ShiYin only, because the calibration test is ShiYin only.

The watermark-off theory mirrors the colour one, with the same two devices and picture sizes and colour on with depth off. The only difference is that the watermark flag is 0. It asserts the picture size and then uses `Assert.DoesNotContain` over the row 195 pixels above the bottom, x from 10 to 309, where the colour test expects a strongly red pixel (R above 200, G below 100). Using exactly the same row and thresholds keeps the two tests as mirror images: one can only pass where the other would fail. The box sits mid-view, according to the corner-line average the colour test checks, so that strip holds only floor and, with the watermark on, the stamp.

The saving-off test goes through `Measure`, which scans a barcode made from the tick count. So the test can't name the picture it expects to be missing. Instead it checks that the day folder has no ".jpg" files at all, or doesn't exist. Before that it asserts that the length label reads 600, which shows a measurement really happened, and then waits a second more for a late write to show up. I don't assert anything about the workbook in that test. Whether a record is still kept with pictures off is a separate question, and this test is only about pictures.

Some of these choices have side effects. Each test points `ImagePath` at its own folder under the working directory: "volume-records", "volume-calibrated", "volume-plain" and "volume-nopicture", next to the existing "volume-images". That way a row left by one test can't make another test's count come out one too high. Every test deletes its folder first through `SaveTo`, as the colour test already did. The helpers set only the fields the colour test already set, so config left over from an earlier test in the same process can't tip the results.

Nothing in the existing checks gets looser. The colour theory keeps every assertion and gains the exact row count. The labels, calibration, options and orientation tests are untouched, and so is the helper `Measure` along with its comment about callers asserting afterwards.

@@ -34,6 +34,43 @@
             // rectangle.
             Ui.Call(volume, "pbVolumeView_MouseDown", volume, new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
             Ui.Call(volume, "pbVolumeView_MouseMove", volume, new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+        }
+
+        /// <summary>Points picture and record saving at a fresh folder and returns today's folder inside it.</summary>
+        static string SaveTo(string name, int saveImage, int waterMark)
+        {
+            string folder = Path.GetFullPath(name) + Path.DirectorySeparatorChar;
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            FrmMain.sysconfig.pickupConfig.ImagePath = folder;
+            FrmMain.sysconfig.pickupConfig.SaveImage = saveImage;
+            FrmMain.sysconfig.pickupConfig.ImageWaterMark = waterMark;
+            // ImageCategory 1 files pictures and the record under a folder named after the day.
+            FrmMain.sysconfig.pickupConfig.ImageCategory = 1;
+            return folder + DateTime.Now.ToString("yyyy-MM-dd") + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Reads the barcode (cell 0) and sizes (cell 2) of every row in the day's package record.</summary>
+        static List<string[]> Records(string day)
+        {
+            var rows = new List<string[]>();
+            try
+            {
+                using (FileStream fs = File.OpenRead(day + "包裹记录.xlsx"))
+                {
+                    var sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                    for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+                    {
+                        var row = sheet.GetRow(i);
+                        if (row != null) rows.Add(new[] { row.GetCell(0).StringCellValue, row.GetCell(2).StringCellValue });
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Not written yet, or still being written: no rows so far.
+                return new List<string[]>();
+            }
+            return rows;
         }
 
         [Theory]
@@ -150,20 +187,14 @@
         public void ColourPictureWithWatermarkAndRecordRowAreSaved(string device, int width, int height)
         {
             FrmMain main = Ui.StartMain();
-            string folder = Path.GetFullPath("volume-images") + Path.DirectorySeparatorChar;
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            FrmMain.sysconfig.pickupConfig.ImagePath = folder;
-            FrmMain.sysconfig.pickupConfig.SaveImage = 1;
-            FrmMain.sysconfig.pickupConfig.ImageWaterMark = 1;
-            FrmMain.sysconfig.pickupConfig.ImageCategory = 1;
+            string day = SaveTo("volume-images", 1, 1);
             // Depth off and colour on, so the saved picture is the colour one.
             FrmMain.sysconfig.volumeConfig.VolumeDepth = 0;
             FrmMain.sysconfig.volumeConfig.VolumeColor = 1;
             Ui.Scene("600 400 300 0");
             FrmVolumeMeasure volume = Ui.OpenVolume(main, device);
             Ui.Barcode(main, "SF1001");
-            string day = folder + DateTime.Now.ToString("yyyy-MM-dd") + Path.DirectorySeparatorChar;
-            Assert.True(Ui.Pump(() => File.Exists(day + "包裹记录.xlsx")));
+            Assert.True(Ui.Pump(() => Records(day).Count == 1));
             // The corner lines' average start X, used to place the box around the middle of the
             // view.
             Assert.InRange(Ui.Get<List<FrmVolumeMeasure.Line>>(volume, "lines").Average(l => l.StartPoint.X), 200, 280); // around the box, mid-view
@@ -175,12 +206,31 @@
                 // pixel.
                 Assert.Contains(Enumerable.Range(10, 300), x => picture.GetPixel(x, height - 195).R > 200 && picture.GetPixel(x, height - 195).G < 100); // red watermark
             }
-            using (FileStream fs = File.OpenRead(day + "包裹记录.xlsx"))
+            // Exactly one row; cell 2 holds the sizes as length*width*height.
+            Assert.Equal(new[] { new[] { "SF1001", "600*400*300" } }, Records(day));
+            Ui.Close(main);
+        }
+
+        [Theory]
+        [InlineData("ShiYin", 1280, 960)]
+        [InlineData("Doki", 640, 480)]
+        public void ColourPictureWithoutWatermarkHasNoRedText(string device, int width, int height)
+        {
+            FrmMain main = Ui.StartMain();
+            string day = SaveTo("volume-plain", 1, 0);
+            // Same picture choice as the watermark test, so only the watermark switch differs.
+            FrmMain.sysconfig.volumeConfig.VolumeDepth = 0;
+            FrmMain.sysconfig.volumeConfig.VolumeColor = 1;
+            Ui.Scene("600 400 300 0");
+            Ui.OpenVolume(main, device);
+            Ui.Barcode(main, "SF4001");
+            Assert.True(Ui.Pump(() => Records(day).Count == 1));
+            using (Bitmap picture = new Bitmap(day + "SF4001.jpg"))
             {
-                var row = new XSSFWorkbook(fs).GetSheetAt(0).GetRow(0);
-                Assert.Equal("SF1001", row.GetCell(0).StringCellValue);
-                // Cell 2 holds the sizes as length*width*height.
-                Assert.Equal("600*400*300", row.GetCell(2).StringCellValue);
+                Assert.Equal(new Size(width, height), picture.Size);
+                // The row where the watermark test finds red, 195 px above the bottom at x 10 to
+                // 309, holds no strongly red pixel.
+                Assert.DoesNotContain(Enumerable.Range(10, 300), x => picture.GetPixel(x, height - 195).R > 200 && picture.GetPixel(x, height - 195).G < 100);
             }
             Ui.Close(main);
         }
@@ -196,6 +246,27 @@
             // The fourth scene value is the package's angle.
             FrmVolumeMeasure volume = Measure(main, "Doki", "600 400 300 " + angle);
             Assert.Equal(shownLength, Ui.Sizes(volume)[0]);
+            Ui.Close(main);
+        }
+
+        [Theory]
+        [InlineData("Doki")]
+        [InlineData("ShiYin")]
+        public void EachPackageAddsItsOwnRecordRowInScanOrder(string device)
+        {
+            FrmMain main = Ui.StartMain();
+            string day = SaveTo("volume-records", 1, 0);
+            Ui.Scene("600 400 300 0");
+            FrmVolumeMeasure volume = Ui.OpenVolume(main, device);
+            Ui.Barcode(main, "SF2001");
+            Assert.True(Ui.Pump(() => Records(day).Count == 1));
+            // The second package is smaller, so its row cannot pass as a copy of the first.
+            Ui.Scene("500 300 200 0");
+            Ui.Barcode(main, "SF2002");
+            Assert.True(Ui.Pump(() => Records(day).Count == 2));
+            // 500 * 300 * 200 = 30000000; the record and the labels agree.
+            Assert.Equal(new[] { "500", "300", "200", "30000000" }, Ui.Sizes(volume));
+            Assert.Equal(new[] { new[] { "SF2001", "600*400*300" }, new[] { "SF2002", "500*300*200" } }, Records(day));
             Ui.Close(main);
         }
 
@@ -209,6 +280,22 @@
             // 402 * 0.995 = 399.99, truncated to 399; 200 * 1.1 = 220; the width stays 300; 399 *
             // 300 * 220 = 26334000.
             Assert.Equal(new[] { "399", "300", "220", "26334000" }, Ui.Sizes(volume));
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void RecordRowHoldsTheCalibratedShiYinSizes()
+        {
+            FrmMain main = Ui.StartMain();
+            string day = SaveTo("volume-calibrated", 1, 0);
+            FrmMain.sysconfig.volumeConfig.VolumeLengthCalibrationValue = 0.995f;
+            FrmMain.sysconfig.volumeConfig.VolumeHeightCalibrationValue = 1.1f;
+            Ui.Scene("402 300 200 0");
+            Ui.OpenVolume(main, "ShiYin");
+            Ui.Barcode(main, "SF3001");
+            Assert.True(Ui.Pump(() => Records(day).Count == 1));
+            // The row carries the sizes as shown, 399*300*220, not the raw 402*300*200.
+            Assert.Equal(new[] { new[] { "SF3001", "399*300*220" } }, Records(day));
             Ui.Close(main);
         }
 
@@ -227,5 +314,19 @@
             Assert.Equal(shownLength, Ui.Sizes(volume)[0]);
             Ui.Close(main);
         }
+
+        [Fact]
+        public void NoPictureIsSavedWhenPictureSavingIsOff()
+        {
+            FrmMain main = Ui.StartMain();
+            string day = SaveTo("volume-nopicture", 0, 1);
+            FrmVolumeMeasure volume = Measure(main, "Doki", "600 400 300 0");
+            // The package was measured, so a picture would have been due by now.
+            Assert.Equal("600", Ui.Sizes(volume)[0]);
+            // A moment more leaves time for a late picture to show up.
+            Ui.Wait(1000);
+            Assert.Empty(Directory.Exists(day) ? Directory.GetFiles(day, "*.jpg") : new string[0]);
+            Ui.Close(main);
+        }
     }
 }
